When saving a translation set fails, the error says nothing about which target was being saved or which entry was being handled. Worse, saving as a zip deletes the existing archive before the entries are processed, so one unreadable entry costs the user the last good export and leaves a half-built file. Failed saves, to a folder or a zip, should surface as an I/O error naming the target and any entry involved, with the original error kept as its cause. An existing zip must stay untouched until all entries are collected. The "Invalid Archive," error should also name the file and the reason.

Both save methods wrap their work in a try block whose catch does nothing but rethrow. Whatever goes wrong inside arrives at the caller in the words of the framework call that failed. Sometimes that text contains a path, sometimes it does not, and it never says that a translation save was in progress or where the output was going. When a set holds dozens of files, an access or argument error without an entry name leaves the user guessing.

SaveAs has a more damaging problem. Its first act inside the try is to delete fileName if it exists, and only then does it open a new archive on that same path and begin looping over the entries. Any failure in the loop therefore happens after the old archive is gone. Because the new archive sits in a using block, it is closed on the way out and a partial file remains on disk under the name the user expects to be good.

The cure is already half present. SaveAs creates a MemoryStream around the zip work, yet the archive is opened with ZipFile.Open directly on fileName. I build the archive in that memory stream instead, using a ZipArchive in Create mode with leaveOpen set to true so the stream survives the archive being closed. Only when the archive is complete do I delete the old file and write the bytes. I considered a temporary file next to the target and a move at the end, but that adds cleanup of its own, and the stream is sitting there for the purpose.

This does not make the save fully atomic, and I do not want to claim that. If the disk fills up during the final write, the old file has already been deleted. What it removes is the much wider window in which every entry's problems can destroy the previous export. I keep the explicit delete rather than relying on overwriting, so replacing an existing file still goes through the same two steps of removal and creation. The cost is that the whole compressed archive is held in memory before it is written, which seems acceptable for translation files.

For the error text I track the entry being processed in a local variable set at the top of each loop iteration. I use FullName rather than Name because the folder save documents that entries from different subfolders can share a Name, so Name alone could be ambiguous. Setting it before the empty-name check also means that a failure while evaluating Name is attributed to the right entry and not to the one before it. In SaveAs I clear the variable once the archive is closed, since a failed delete or write concerns the target and should not blame the last entry.

Both catches then throw an IOException built by one small private helper, so the wording is the same for folder and zip. It carries the target, the entry if there is one, the message of the underlying error, and that error as inner exception. The type is a visible change: an access denial that today arrives as UnauthorizedAccessException arrives wrapped. I prefer IOException to a bare Exception because code that already catches I/O failures around a save keeps working. The export code calls SaveAs without using its bool result, so the exception is the signal that matters there.

Take a set with a.xml and b.xml, where b.xml is backed by C:\p\b.xml and that file has been removed before its content was read, and a target C:\out.zip that already exists. Under the present lines C:\out.zip is deleted, a.xml goes into the new file, reading b.xml throws, and the user is left with an archive lacking b.xml's content plus a bare file-not-found error. Under the new lines the same failure happens while everything is still in memory, C:\out.zip keeps its old bytes, and the message starts with "Could not save translation to 'C:\out.zip' (entry 'C:\p\b.xml'): " followed by the framework's own text.

One consequence of the new order deserves attention. If the target itself is among the entries as an unread disk file, deleting it first makes its later read fail today. Now it is read before the deletion, so its old content ends up inside the new archive. That follows directly from leaving the target alone until collection is done, and it is better than losing the file. SaveAsDirectory still writes file by file, so files written before a failure stay in the folder, and I say so in its summary.

TryOpen has the same weakness in miniature. With Throw set to true it throws an exception whose whole message is "Invalid Archive,", ending in a comma as though something should follow. I complete it with the file name and the underlying message; for C:\p\bad.zip it begins "Invalid Archive 'C:\p\bad.zip': ". The type, the inner exception and the silent null when Throw is false all remain, which matters because the known callers pass false.

Tests should pin down that a failing entry leaves a pre-existing zip byte for byte identical, and that the IOException names the target and the entry and exposes the original error as InnerException. A target in a missing folder should produce a message without any entry part. For the successful path, a save over an existing file should still return true and contain every named entry, and a set without named entries should still return false.

@@ -123,10 +123,12 @@
         /// <summary>
         /// Each named entry is written flat into the folder under its Name alone, so entries from
         /// different zip subfolders with the same Name land on one path and the later one in
-        /// Entries wins.
+        /// Entries wins. A failure is thrown as an IOException naming the folder and the entry;
+        /// files written before it stay in the folder.
         /// </summary>
         public bool SaveAsDirectory(string directoryName) {
             bool Res = false;
+            string currentEntry = null;
             try
             {
                 if (!Directory.Exists(directoryName)) {
@@ -134,6 +136,7 @@
                 }
                 foreach (var item in this.Entries)
                 {
+                    currentEntry = item.FullName;
                     if (string.IsNullOrEmpty(item.Name))
                         continue;
                     var Name = Path.Combine(directoryName, item.Name);
@@ -143,32 +146,35 @@
                 }
                 Res = Directory.Exists(directoryName);
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CreateSaveException(directoryName, currentEntry, ex);
             }
             return Res;
         }
 
         /// <summary>
         /// Builds a new zip at fileName from the current entries, replacing any existing file; the
-        /// result is re-checked with IsZip, so a zip with no named entries reports false.
+        /// result is re-checked with IsZip, so a zip with no named entries reports false. The zip
+        /// is completed in memory first, so an entry that fails leaves an existing file untouched.
+        /// A failure is thrown as an IOException naming the file and any entry involved.
         /// </summary>
         public bool SaveAs(string fileName)
         {
             bool Res = false;
+            string currentEntry = null;
             try
             {
-                if (File.Exists(fileName))
-                    File.Delete(fileName);
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     // Entries are created at the archive root under their Name, flattening any
-                    // folder structure of the source.
-                    using (ZipArchive zipArchive = ZipFile.Open(fileName, ZipArchiveMode.Create))
+                    // folder structure of the source. The stream is left open because its bytes
+                    // are needed after the archive is closed.
+                    using (ZipArchive zipArchive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
                     {
                         foreach (var item in this.Entries)
                         {
+                            currentEntry = item.FullName;
                             if (string.IsNullOrEmpty(item.Name))
                                 continue;
                             var Entry = zipArchive.CreateEntry(item.Name);
@@ -182,14 +188,30 @@
 
                         }
                     }
+
+                    // All entries are collected; from here on a failure concerns the target only.
+                    currentEntry = null;
+                    if (File.Exists(fileName))
+                        File.Delete(fileName);
+                    File.WriteAllBytes(fileName, memoryStream.ToArray());
                 }
                 Res = IsZip(fileName);
             }
-            catch (Exception)
-            {
-                throw;
+            catch (Exception ex)
+            {
+                throw CreateSaveException(fileName, currentEntry, ex);
             }
             return Res;
+        }
+
+        /// <summary>
+        /// Describes a failed save by its target and, when entryName is not null, the entry being
+        /// handled; the original error is kept as inner exception.
+        /// </summary>
+        private static IOException CreateSaveException(string target, string entryName, Exception ex)
+        {
+            var entryPart = entryName == null ? "" : $" (entry '{entryName}')";
+            return new IOException($"Could not save translation to '{target}'{entryPart}: {ex.Message}", ex);
         }
 
 
@@ -265,7 +287,7 @@
             catch (Exception ex)
             {
                 if(Throw)
-                    throw new Exception($"Invalid Archive,", ex);
+                    throw new Exception($"Invalid Archive '{fileName}': {ex.Message}", ex);
             }
             return res;
         }
